The transfer queue shows progress and speed, but the speed text is inconsistent at its unit boundaries. A rate of 1010 bytes per second reads "1.0 KBps", because kilobytes start above 1000 while the division is by 1024. Exactly 1048576 reads "1024 KBps" instead of "1 MBps". Gigabyte rates show as thousands of MBps. There is also no way to show a file size or a remaining-time estimate in the same units. Wanted: consistent 1024-based units up to GBps, with matching file-size text, and an hh:mm:ss estimate of the time left.

GetTransferRate turns a long into a decimal and picks a unit with two comparisons. Above 1024 * 1024 it divides by 1048576, rounds to one place and appends " MBps". Above 1000 it divides by 1024, rounds to one place and appends " KBps". Anything else is shown whole with " Bps". A zero or negative rate gives an empty string. The queue grid and the queue list both put this string in their speed column, next to the value GetPercentage gives for the progress column.

The weakness is the mismatch between the thresholds and the divisors. The kilobyte branch opens at 1000 but divides by 1024. So every rate from 1001 to 1023 becomes a fraction just under one, and rounding lifts it to "1.0 KBps". A rate of 1010 bytes per second is therefore shown as if it were a full kilobyte. The megabyte branch uses a strict greater-than against 1048576. Exactly one megabyte per second misses it and falls to the kilobyte branch as "1024 KBps". There is no unit above megabytes, so a fast local transfer of one and a half gigabytes per second would read "1536 MBps".

There is a second rounding trap at each boundary. 1048575 divided by 1024 is 1023.9990234375, which rounds to 1024.0, so the kilobyte branch prints "1024.0 KBps". Only two bytes later does the megabyte branch take over.

The same unit logic is wanted in two more places. A transfer list that shows speed and a percentage usually also wants the file size in readable units. Since the file already holds the current position, the total length and the rate, it also wants an estimate of the time still left. GetPercentage already takes the first two as Current and Maximum, so an estimate fits beside it with the same parameter names plus the rate.

I do not want to patch the two comparisons in GetTransferRate and then copy them into a size formatter. Instead, one private helper scales any non-negative decimal by 1024 until the value is below a full step or the unit table runs out. It then appends the matching suffix. Two static string arrays supply the suffixes: "Bps", "KBps", "MBps", "GBps" for rates and "Bytes", "KB", "MB", "GB" for sizes. A decimal constant holds the step of 1024. GetTransferRate keeps its signature and its empty string for non-positive input, but its positive branch becomes a single call to the helper. A new public GetFileSize returns an empty string for a negative size and otherwise calls the helper with the size suffixes.

The helper keeps the current display conventions so that ordinary values read as they do today. Unscaled bytes are printed whole. Scaled values are rounded to one place with Math.Round on decimal, the same call the file uses now, so the same midpoint behaviour applies. After rounding, if the value has reached 1024 and a larger unit exists, it divides once more and moves up a unit. 1048575 then reads "1.0 MBps" rather than "1024.0 KBps".

Here are the values before and after. 1572864 is 1536 after one division and 1.5 after the second, so it gives "1.5 MBps", as it does today. 1500 divided by 1024 is 1.46484375, which rounds to 1.5, so "1.5 KBps" is unchanged. 800 stays "800 Bps". 1024 gives "1 KBps" both ways. The changes are at the edges. 1010 is below a full step, so it now reads "1010 Bps" instead of "1.0 KBps". 1048576 divides to exactly 1, and because Math.Round on decimal adds no trailing digits it reads "1 MBps" instead of "1024 KBps". A rate of 1610612736 now reads "1.5 GBps" instead of "1536 MBps". The callers still get a string, and only these edge texts differ. That difference is exactly what the task asks for.

For file sizes I allow zero, because an empty file is a real size: zero gives "0 Bytes". 1500 gives "1.5 KB" and 1572864 gives "1.5 MB". Only a negative size returns the empty string, which follows the way the rate formatter signals "nothing to show".

GetRemainingTime takes Current, Maximum and TransferRate. It returns an empty string whenever no honest estimate exists. That covers a rate of zero or less, a maximum of zero or less, a negative position, and a position past the end. The last case matches GetPercentage, which also refuses to report when Current exceeds Maximum. Otherwise it divides the remaining bytes by the rate as decimals and takes the ceiling, so a partial second counts as a whole one and the estimate never shows zero while bytes remain. It then splits the seconds into hours, minutes and seconds and formats them with two-digit fields. Hours are not wrapped at a day, so a very slow transfer shows "100:00:00" or more rather than a misleading small value.

As examples, Current 0, Maximum 3145728 and rate 1048576 gives exactly 3 seconds, "00:00:03". 1500 bytes left at 1000 bytes per second is 1.5 seconds, rounded up to "00:00:02". A finished transfer, with Current equal to Maximum, gives "00:00:00". I use decimal for the division rather than adding rate minus one in long arithmetic, so a remaining count close to long.MaxValue cannot overflow.

One alternative would be TimeSpan formatting. The standard "hh" specifier wraps at 24 hours, though, and a days field would change the shape of the text. Plain string.Format with "00" fields keeps a stable hh:mm:ss shape without culture-dependent separators.

Nothing else has to move. IsEnglish, ConvertNaviPathFormat and GetNewServerNaviKey are untouched. GetPercentage keeps its body. The header comment at the top of the file lists the helpers, so it has to mention the size and remaining-time text and the 1024-based scaling. The comment inside GetTransferRate describes the old thresholds with its examples, so it has to be rewritten to give the new boundary cases. Wiring the two new helpers into the queue grids is a separate step in the UI code and probably needs new columns there.

A test should pin the boundaries of the rate text. It should check 0 and -5 give "", 800 gives "800 Bps", 1010 gives "1010 Bps", 1023 gives "1023 Bps", 1024 gives "1 KBps", 1500 gives "1.5 KBps", 1048575 gives "1.0 MBps", 1048576 gives "1 MBps", 1572864 gives "1.5 MBps" and 1610612736 gives "1.5 GBps". Sizes should cover -1, 0, 1500 and a value far above a gigabyte, which must stay in GB. Remaining time should cover each refusal case, an exact division, a rounded-up fraction, a finished transfer and a span longer than a day. These strings come from decimal.ToString, so tests run in a culture with a comma decimal separator will see "1,5" just as the existing code would. The tests should fix the culture.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for display strings: a transfer rate with a unit, a whole-number percentage, a
+ * Static helpers for display strings: a transfer rate and a file size with a unit scaled by
+ * powers of 1024, an estimate of the remaining transfer time, a whole-number percentage, a
  * test of whether text starts with an ASCII letter, and two builders of slash-separated navigation
  * keys. The two key builders catch any exception, log it through AppEventLog and return an empty
  * string.
@@ -10,31 +11,34 @@
 {
     public class CommonFunc
     {
+        // Unit suffixes shared by the rate and size formatters, one per power of 1024.
+        private static readonly string[] RateUnits = new string[] { "Bps", "KBps", "MBps", "GBps" };
+        private static readonly string[] SizeUnits = new string[] { "Bytes", "KB", "MB", "GB" };
+        private const decimal UnitStep = 1024;
+
         public static string GetTransferRate(long TransferRate)
         {
             decimal dTransferRate = (decimal) TransferRate;
-            // Zero or negative rates fall through to an empty string. For example, 1572864 is
-            // above 1048576 and gives "1.5 MBps". 1500 gives 1500/1024 rounded to "1.5 KBps", and
-            // 800 gives "800 Bps".
+            // Zero or negative rates fall through to an empty string. Each unit step is 1024, so
+            // 1572864 gives "1.5 MBps", 1500 gives "1.5 KBps", 800 gives "800 Bps", 1010 stays
+            // "1010 Bps" and exactly 1048576 gives "1 MBps".
             if (dTransferRate > 0)
-            {
-                if (dTransferRate > 1024 * 1024)
-                {
-                    decimal bs = Math.Round(dTransferRate / (1024 * 1024), 1);
-                    return bs.ToString() + " MBps";
-                }
-                else if (dTransferRate > 1000)
-                {
-                    decimal bs = Math.Round(dTransferRate / 1024, 1);
-                    return bs.ToString() + " KBps";
-                }
-                else
-                {
-                    return (Math.Round(dTransferRate, 2)).ToString() + " Bps";
-                }
-            }
+                return FormatByteUnit(dTransferRate, RateUnits);
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns a file size scaled to Bytes, KB, MB or GB with the same 1024 steps as the rate.
+        /// </summary>
+        public static string GetFileSize(long FileSize)
+        {
+            // A negative size gives an empty string. Zero gives "0 Bytes", 1500 gives "1.5 KB"
+            // and 1572864 gives "1.5 MB".
+            if (FileSize < 0)
+                return "";
+
+            return FormatByteUnit((decimal) FileSize, SizeUnits);
         }
 
         /// <summary>
@@ -54,6 +58,31 @@
                     progress = (long)(((Current * 1.0) / (Maximum * 1.0)) * 100);
             }
             return progress;
+        }
+
+        /// <summary>
+        /// Estimates the time left for a transfer from the bytes still to send and the current rate.
+        /// </summary>
+        /// <param name="Current">Bytes transferred so far</param>
+        /// <param name="Maximum">Total bytes of the file</param>
+        /// <param name="TransferRate">Current rate in bytes per second</param>
+        /// <returns>Remaining time as hh:mm:ss, or an empty string when it cannot be estimated</returns>
+        public static string GetRemainingTime(long Current, long Maximum, long TransferRate)
+        {
+            // Like GetPercentage, a position past the end gives no estimate, and neither does a
+            // rate of zero or less. Partial seconds round up, so 1500 bytes left at 1000 Bps
+            // gives "00:00:02", and a finished transfer gives "00:00:00".
+            if (TransferRate <= 0 || Maximum <= 0 || Current < 0 || Current > Maximum)
+                return "";
+
+            decimal remainingSeconds = Math.Ceiling((decimal)(Maximum - Current) / TransferRate);
+            long totalSeconds = (long)remainingSeconds;
+
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
         }
 
         public static bool IsEnglish(string stringValue)
@@ -141,5 +170,32 @@
                 return "";
             }
         }
+
+        private static string FormatByteUnit(decimal value, string[] units)
+        {
+            int unitIndex = 0;
+
+            // Divide by 1024 while the value reaches a full step and a larger unit is left.
+            while (value >= UnitStep && unitIndex < units.Length - 1)
+            {
+                value = value / UnitStep;
+                unitIndex++;
+            }
+
+            // Whole bytes are shown as they are.
+            if (unitIndex == 0)
+                return value.ToString() + " " + units[unitIndex];
+
+            // Scaled values keep one decimal place. If rounding lifts the value to a full step,
+            // as 1048575 does to 1024.0, move up one more unit so it reads 1.0 instead.
+            decimal rounded = Math.Round(value, 1);
+            if (rounded >= UnitStep && unitIndex < units.Length - 1)
+            {
+                rounded = Math.Round(value / UnitStep, 1);
+                unitIndex++;
+            }
+
+            return rounded.ToString() + " " + units[unitIndex];
+        }
     }
 }
